The back-button history is hard to diagnose. A back press that gets blocked disappears without a word, and so does a reversible command that is ignored or not stacked. Only a reset scene announces that it clears the history, and that message is labelled as coming from the scene loader. Printing the stack shows every non-scene entry as null and empties the history while it reads it.

Log what happens to each back press, each incoming command and each clearing, with the cause or the deciding values. Make the printout identify non-scene entries and leave the history untouched. Navigation must behave as before.

This class decides what a back press does, and nearly all of its decisions are silent. The handler for NativeBackButtonPressedSC joins five separate conditions in one expression and returns if any of them holds. From the outside, a press stopped by an open popup looks exactly like one stopped by the scene loader, the webview, the loading indicator or a missing connection. When back does nothing, the log gives no place to start.

The cause is the shape of that condition: once the expression is true, the knowledge of which part was true is gone. A single message inside the existing block could only say that the press is ignored, which is half of what I need. So I split the expression into a helper, GetBackBlockReason, that returns a short text for the first blocker and null when there is none. The handler logs that text and returns, or starts the coroutine as it does now.

The order of the checks matters. The present expression short-circuits, so CanGoBack is not called when a popup is active or the webview refuses, and the connectivity check comes last. I keep that order with early returns, so the same calls happen in the same cases. The alternative is to collect all the blockers into one message, but that would call into the scene loader and the connectivity manager on presses where they are not asked today. Naming the first blocker is enough, and it keeps the behaviour identical.

Take a press while m_popupsActive is true. Today the method returns and nothing is written. With the new lines it still returns, and the log reads "ActionStack: back press ignored, a popup is open." Take a press with no popup, a permissive webview, a willing scene loader, no indicator, no connection and an empty stack. It is still dropped without sending ActionStackIsEmptySC, but now the message says that there is no connection and the history is empty.

A press that passes these checks is handled one frame later, and that coroutine has three outcomes that are equally quiet. The stack is empty, or the popped command is put back because it is the last entry or an exit scene, or the command is reversed. The first two both send ActionStackIsEmptySC, so a listener cannot tell them apart either. I log each outcome before the signal or the reversal happens, so the message is there even if something further down throws.

In the put-back case the count right after the pop tells which half of the condition applies. With only Home stacked, popping leaves 0, so the message calls Home the last entry. With TeacherLanding on top of Home, the count is 1 and the scene is in the exit list, so the message calls it an exit scene. The message has to be built before the push, because afterwards the count is no longer 0 in the first case. If both halves hold, the text says last entry, which is true and is also the half that is evaluated first.

Incoming commands have the same gap. A command that arrives while a popup is active is discarded by a bare return, and a command that fails the stacking condition simply is not pushed. Both matter later: a history that lacks an entry sends the user to the wrong scene many presses after the real event. I log the discarded command, the stacked command with the new count, and the rejected command together with whatever is on top at that moment.

For the rejected case I considered having ShouldStack hand back a reason, as the back press helper does. It is a public method with a bool result, so other code may rely on it, and its rules need no rewrite for the sake of a message. Printing the values is cheaper: the scene name, the back-action flag, the do-not-stack flag and the top entry are probably everything that it weighs. For a page switch, the two values in the condition beside it are the back-action flag and whether there is a last page, so I print those.

Suppose Home is on top and another Home arrives with both flags false. Assuming ShouldStack refuses it as a repeat, nothing is written today. The new line reads "ActionStack: not stacked scene Home (back action: False, do not stack: False), top is scene Home (back action: False, do not stack: False)." The repeated name explains the refusal. If a page switch is refused while the history is empty, there is nothing to peek at, so I check the count first and print "nothing" for the top.

Clearing is the other event that changes the history wholesale. Logout and end of session clear it without a trace, while the reset case writes a message that begins with "SceneLoader:" although this class does the work. I give ClearActionStack a private overload that takes a reason and logs the number of entries about to go. The reset message moves there too, so its wording changes: it now begins with "ActionStack:" and still names the scene. Anyone who searches logs for the old phrase has to adapt, which seems fair for a label that points at the wrong class.

The parameterless ClearActionStack has to stay, because SceneLoader calls it on the component that it adds. It forwards to the overload with a text saying that another class requests the clearing. Every handler in here passes its own reason, so that wording stays truthful, and a clearing from SceneLoader stops being invisible. The message is written even when the count is 0, since knowing that a clear found nothing is useful as well.

PrintStack is the one tool meant for this job, and it has two faults. It casts each entry to LoadSceneSC before serializing, so a page switch prints as null. It also pops the whole stack into a second one and pushes it back, so an exception from the serializer halfway through would leave the history short. A Stack enumerates from newest to oldest, which is the same order that the popping gives, so a plain foreach reads it without touching it.

With a page switch on top of Home, the present output is a line saying null followed by the JSON of Home. The new output has a line such as "page switch (back action: False, has last page: True)", followed by the same JSON. I keep the JSON for scenes because it carries every serialized field, while the short description carries three values. The opening text of the printout stays as well. The description accepts a null command, because nothing in the handler rules one out and a log line should not be the thing that throws.

A test should pin down that the diagnostics change nothing else. For each blocker alone, the press starts no coroutine and one message names that blocker; with a popup active, CanGoBack is not called. Stacking, refusing and clearing leave the same entries as before. After PrintStack the history has the same entries in the same order, including when serialization throws. The volume of output is small, because the messages follow presses, navigation and clearings, never frames.

@@ -56,6 +56,7 @@
             yield return null;
             if ( m_reversableCommands.Count == 0 )
             {
+                Debug.Log ( "ActionStack: back press found an empty history." );
                 Transmitter.instance.Send ( new ActionStackIsEmptySC () );
             }
             else
@@ -73,11 +74,15 @@
 
                 if ( m_reversableCommands.Count == 0 || m_scenesToExit.Contains ( currentSceneName ) )
                 {
+                    // Logged before the push, while the count still tells the two cases apart.
+                    string keepReason = m_reversableCommands.Count == 0 ? "the last entry" : "an exit scene";
+                    Debug.Log ( "ActionStack: back press kept " + DescribeCommand ( commadToReverse ) + ", " + keepReason + "." );
                     Transmitter.instance.Send ( new ActionStackIsEmptySC () );
                     m_reversableCommands.Push ( commadToReverse );
                 }
                 else
                 {
+                    Debug.Log ( "ActionStack: back press reverses " + DescribeCommand ( commadToReverse ) + ", entries left: " + m_reversableCommands.Count + "." );
                     commadToReverse.ReverseThisCommand ();
                 }
             }
@@ -93,15 +98,10 @@
                 webviewAllowsBack = m_webviewCanGoBackDelegate ();
             }
 
-            // && binds tighter than ||, so the loading check only runs when an indicator exists;
-            // offline with an empty stack, the press is dropped without sending
-            // ActionStackIsEmptySC.
-            if ( m_popupsActive
-                || !webviewAllowsBack
-                || Core.V1.Scenes.SceneLoader.instance.CanGoBack () == false 
-                || LoadingIndicatorHandler.instance != null && LoadingIndicatorHandler.instance.IsShowing()
-                || ( ConnectivityManager.ConnectivityManager.Instance.HasConnection == false && m_reversableCommands.Count == 0 ) )
-            {
+            string blockReason = GetBackBlockReason ( webviewAllowsBack );
+            if ( blockReason != null )
+            {
+                Debug.Log ( "ActionStack: back press ignored, " + blockReason + "." );
                 return;
             }
 
@@ -109,6 +109,32 @@
             return;
         }
 
+        /// <summary>
+        /// Names the first thing that blocks a back press, or returns null when nothing does.
+        /// Later checks are not run once one has matched.
+        /// </summary>
+        private string GetBackBlockReason ( bool webviewAllowsBack )
+        {
+            if ( m_popupsActive )
+                return "a popup is open";
+
+            if ( !webviewAllowsBack )
+                return "the webview does not allow going back";
+
+            if ( Core.V1.Scenes.SceneLoader.instance.CanGoBack () == false )
+                return "the scene loader cannot go back";
+
+            if ( LoadingIndicatorHandler.instance != null && LoadingIndicatorHandler.instance.IsShowing() )
+                return "the loading indicator is showing";
+
+            // Offline with an empty stack, the press is dropped without sending
+            // ActionStackIsEmptySC.
+            if ( ConnectivityManager.ConnectivityManager.Instance.HasConnection == false && m_reversableCommands.Count == 0 )
+                return "there is no connection and the history is empty";
+
+            return null;
+        }
+
 
         public void HandleSC ( PopupInstantiatedSC command )
         {
@@ -127,26 +153,28 @@
 
         public void HandleSC ( LogoutSC command )
         {
-            ClearActionStack ();
+            ClearActionStack ( "the user logged out" );
         }
 
         public void HandleSC ( EndSessionSC command )
         {
-            ClearActionStack ();
+            ClearActionStack ( "the session ended" );
         }
 
         public void HandleSC ( HandleReversableCommandSC command )
         {
             // Commands that arrive while popups are up neither clear nor extend the history.
             if ( m_popupsActive )
+            {
+                Debug.Log ( "ActionStack: ignored " + DescribeCommand ( command.reversableCommand ) + " while a popup is open." );
                 return;
+            }
 
             var loadScene = command.reversableCommand as LoadSceneSC;
             // loadScene is null for non-scene commands, and ShouldClear returns false for those.
             if ( ShouldClear ( loadScene ) )
             {
-                Debug.Log ( "SceneLoader: " + loadScene.m_scene + " found in stack-reset list. Clearing back-button history." );
-                ClearActionStack ();
+                ClearActionStack ( "scene " + loadScene.m_scene + " is in the stack-reset list" );
             }
 
             // A page switch made by going back is not stacked again, nor one that no loader made.
@@ -156,6 +184,13 @@
             if ( ShouldStack ( loadScene ) && ( loadPage == null || !loadPage.m_isBackAction && loadPage.m_lastPage != null ) )
             {
                 m_reversableCommands.Push ( command.reversableCommand );
+                Debug.Log ( "ActionStack: stacked " + DescribeCommand ( command.reversableCommand ) + ", entries: " + m_reversableCommands.Count + "." );
+            }
+            else
+            {
+                // A page switch can be refused while the history is empty, so there may be no top.
+                string top = m_reversableCommands.Count == 0 ? "nothing" : DescribeCommand ( m_reversableCommands.Peek () );
+                Debug.Log ( "ActionStack: not stacked " + DescribeCommand ( command.reversableCommand ) + ", top is " + top + "." );
             }
         }
 
@@ -194,27 +229,45 @@
         public void PrintStack ()
         {
             string s = "Printing Stack: ";
-            // Pops everything into b to read top to bottom, then pushes back from b to restore the
-            // original order; non-scene entries serialize as null.
-            Stack <ISynapseReversalCommand> b = new Stack<ISynapseReversalCommand> ();
-            while ( m_reversableCommands.Count > 0 )
-            {
-                ISynapseReversalCommand com = m_reversableCommands.Pop ();
-                s += JsonConvert.SerializeObject ( com as LoadSceneSC );
+            // A Stack enumerates top to bottom, so the history is read without being changed.
+            // Scene entries print all their data, other entries a short description.
+            foreach ( ISynapseReversalCommand com in m_reversableCommands )
+            {
+                var loadScene = com as LoadSceneSC;
+                s += loadScene != null ? JsonConvert.SerializeObject ( loadScene ) : DescribeCommand ( com );
                 s += "\n";
-                b.Push ( com );
-            }
-
-            while ( b.Count > 0 )
-            {
-                m_reversableCommands.Push ( b.Pop () );
             }
 
             Debug.Log ( "Stack: " + s );
         }
 
+        /// <summary>
+        /// Describes a command for the log, with the values that decide whether it is stacked.
+        /// </summary>
+        private static string DescribeCommand ( ISynapseReversalCommand command )
+        {
+            if ( command == null )
+                return "null";
+
+            var loadScene = command as LoadSceneSC;
+            if ( loadScene != null )
+                return "scene " + loadScene.m_scene + " (back action: " + loadScene.m_isBackAction + ", do not stack: " + loadScene.m_doNotStack + ")";
+
+            var loadPage = command as LoadPageSC;
+            if ( loadPage != null )
+                return "page switch (back action: " + loadPage.m_isBackAction + ", has last page: " + ( loadPage.m_lastPage != null ) + ")";
+
+            return command.GetType ().Name;
+        }
+
         internal void ClearActionStack ()
         {
+            ClearActionStack ( "requested by another class" );
+        }
+
+        private void ClearActionStack ( string reason )
+        {
+            Debug.Log ( "ActionStack: clearing back-button history, entries: " + m_reversableCommands.Count + ", " + reason + "." );
             m_reversableCommands.Clear ();
         }
     }
